In the menu scene the gym sits only 10 units left of the lobby node, so the nearest gym package shows at the left edge of the lobby view. Working from the tap positions given for the packages, the light package's box covers roughly screen x 37 to 147 and y 209 to 431 from the lobby, right under the left carrot. The lobby view should show none of the gym's packages, and a tap on the carrot should not be able to land on a package collider. The gym screen and its package taps must keep working as they do now.

Menu builds every camera node in one row along x, all facing +z, and parks the camera at the lobby node at (0, 2, 0). The gym node sits at (-10, 2, 0), and the three packages stand 10 units in front of it, at x -13, -10 and -7, each with a box collider 2 units wide and 4 high centred at y 2. So the gym set is only a short pan away from the lobby. The question is whether any of it falls inside the lobby's view.

The doc comment gives me the camera's reach without my reading MainCamera. From the gym node, taps at x 314, 480 and 646 hit the three packages. That puts 3 units at depth 10 at 166 pixels. Half the 960-pixel width, 480 pixels, is therefore about 8.7 units either side of a node at that depth. A vertical half-height of 320 pixels works out to about 5.8 units, which is probably a 60 degree field of view.

Now look from the lobby node. The light package's box spans x -8 to -6 at depth 10, inside the 8.7-unit reach. On screen it runs from about 480 − 8/8.7·480 ≈ 37 to 480 − 6/8.7·480 ≈ 147. Vertically, y 0 to 4 seen from eye height 2 at depth 10 is ±2 units, or ±111 pixels around the middle, so about y 209 to 431. The left carrot, carrotL, covers x 20 to 90 and y 280 to 370, right on top of it. The medium box's inner edge at -9 lands just past the left edge of the screen, and heavy is well beyond. So the lobby shows a strip of the light package behind its left arrow. GUIHandler probably raycasts taps against the package colliders. If it does that while in the lobby, a tap on the carrot at about (55, 320) would also hit colliderLight.

The cause is the spacing, not the packages themselves. The gym cluster is offset from the lobby by less than a view's half-width plus the package row's reach. The light package's inner edge sits at gym x + 3 + 1, and that edge has to lie beyond 8.7 units left of the lobby node at depth 10. With the box's far face at depth 10.5 the reach is a little larger, about 9.1, so the depth-10.5 figure is the binding one. This gives gym x ≤ -13.1 or so.

I move the gym to x -15. The packages then stand at -18, -15 and -12, and the light box spans -13 to -11. From the lobby, -11 at depth 10 maps to about 480 − 11/8.7·480 ≈ -130 pixels. That is well off the left edge, with a margin of more than two units, so small differences in the rendered model's width over the collider do not bring it back.

Why not push the gym much further, say to -30, so nothing of either set can ever meet? The Lobby model at (0, 0, 15) and the Wall at (0, 0, 20) are probably the room's backdrop, and the gym view may rely on them. From -10 the Wall's centre shows at about x 757. From -15, with a half-width of about 17.3 units at depth 20, it still shows at about 896. From -30 it would leave the view entirely. So I take the smallest shift that clears the lobby view with a comfortable margin, and leave the backdrops where they are.

Another fix the code suggests is narrowing the spacing between packages or pulling them closer. But the gym's own tap positions are documented as 314, 480 and 646. GUIHandler and the nodeHeavy, nodeMedium and nodeLight close-ups probably depend on that layout, and a change there alters the gym screen, which is not broken. Hiding the packages while in the lobby would be GUIHandler's business and would also leave the collider problem in the raycast. Moving the whole gym cluster rigidly keeps every relative distance intact. That means 3 units between packages, packages at depth 10, and package nodes at depth 4, six units in front of each package.

To keep that rigid relation from drifting apart again, I express the cluster from a few named values. They cover the gym's x, the package gap, the package depth and the depth of the package close-up nodes. nodeGym, the three package nodes, the three Package calls and the depth inside Package all derive from them. These are private constants in the partial class, named with a Menu prefix so they are unlikely to clash with the other scene files. The doc comment on Menu keeps the tap positions, which stay correct. It also records why the gym sits where it does, with the 8.7-unit reach and the carrot overlap, so a later move knows the limit.

nodeEquip2 at (10, 2, 0) and everything built there is untouched. Nothing of the gym comes near it. The lobby and equip2 views keep their current relation, and spawnSocket is a child of the camera, so it follows whatever node the camera is at. The GUI layouts, the play selection and the overlays do not depend on world positions and stay as they are.

One consequence: MenuCameraControl now pans 15 units from the lobby to the gym instead of 10. If it lerps by a fraction per frame the pan just covers more ground in the same number of frames. If it moves at a fixed speed the pan takes longer. Either should be acceptable, but it is worth a look on device. The close-up pans from the gym node to a package node are unchanged, because the offsets between them are the same.

A test of the scene should check three things. The first is the screen projection of each package collider's bounds from nodeLobby, which must lie entirely outside the 960×640 view. The second is a ray from nodeLobby through (55, 320), which must hit no package collider. The third keeps the gym working: rays from nodeGym through (314, 320), (480, 320) and (646, 320) must still hit colliderHeavy, colliderMedium and colliderLight in that order.

@@ -16,9 +16,20 @@
 		});
 	}
 
+	// the gym cluster: its node's x, the gap between packages, the packages' depth and the depth of the
+	// package close-up nodes (six units in front of each package)
+	const float MenuGymX = -15;
+	const float MenuPackageGap = 3;
+	const float MenuPackageDepth = 10;
+	const float MenuPackageNodeDepth = 4;
+
 	/// <summary>
 	/// Camera nodes one beside the other, all facing +z; the three packages stand 10 units in front of
 	/// the gym node, so a tap at x 314, 480 or 646 (y 320) hits heavy, medium or light.
+	/// Those taps put 3 units at a depth of 10 at 166 pixels, so a view reaches about 8.7 units either
+	/// side of its node at the packages' depth. The gym sits at MenuGymX so that the light package, the
+	/// one nearest the lobby, stays out of the lobby view (it showed, and took taps, under carrotL when
+	/// the gym was 10 units over) while the lobby's backdrop still reaches into the gym view.
 	/// </summary>
 	static void Menu()
 	{
@@ -33,11 +44,11 @@
 		MenuCameraControl control = go.AddComponent<MenuCameraControl>();
 		control.cam = go.transform;
 		control.nodeLobby = Build.Obj("nodeLobby", new Vector3(0, 2, 0)).transform;
-		control.nodeGym = Build.Obj("nodeGym", new Vector3(-10, 2, 0)).transform;
+		control.nodeGym = Build.Obj("nodeGym", new Vector3(MenuGymX, 2, 0)).transform;
 		control.nodeEquip2 = Build.Obj("nodeEquip2", new Vector3(10, 2, 0)).transform;
-		control.nodeHeavy = Build.Obj("nodeHeavy", new Vector3(-13, 2, 4)).transform;
-		control.nodeMedium = Build.Obj("nodeMedium", new Vector3(-10, 2, 4)).transform;
-		control.nodeLight = Build.Obj("nodeLight", new Vector3(-7, 2, 4)).transform;
+		control.nodeHeavy = Build.Obj("nodeHeavy", new Vector3(MenuGymX - MenuPackageGap, 2, MenuPackageNodeDepth)).transform;
+		control.nodeMedium = Build.Obj("nodeMedium", new Vector3(MenuGymX, 2, MenuPackageNodeDepth)).transform;
+		control.nodeLight = Build.Obj("nodeLight", new Vector3(MenuGymX + MenuPackageGap, 2, MenuPackageNodeDepth)).transform;
 		go.AddComponent<CharacterStats>();
 		go.AddComponent<characterBuilder>();
 		go.AddComponent<moneyData>();
@@ -47,9 +58,9 @@
 		gui.music = music;
 		gui.button = button;
 		gui.spawnSocket = Build.Obj("spawnSocket", new Vector3(-1.5f, -1, 6), go.transform).transform;
-		gui.Heavy = Package("Heavy", "colliderHeavy", -13, 3);
-		gui.Medium = Package("Medium", "colliderMedium", -10, 3);
-		gui.Light = Package("Light", "colliderLight", -7, 4);
+		gui.Heavy = Package("Heavy", "colliderHeavy", MenuGymX - MenuPackageGap, 3);
+		gui.Medium = Package("Medium", "colliderMedium", MenuGymX, 3);
+		gui.Light = Package("Light", "colliderLight", MenuGymX + MenuPackageGap, 4);
 		gui.Lobby = Build.Obj("Lobby", new Vector3(0, 0, 15));
 		Build.Render(gui.Lobby, 6);
 		gui.Wall = Build.Obj("Wall", new Vector3(0, 0, 20));
@@ -125,7 +136,7 @@
 	/// <summary>A gym package: its model with the renderer slots GUIHandler tints, and the collider a tap hits.</summary>
 	static GameObject Package(string name, string tag, float x, int materials)
 	{
-		GameObject package = Build.Tagged(name, tag, new Vector3(x, 2, 10));
+		GameObject package = Build.Tagged(name, tag, new Vector3(x, 2, MenuPackageDepth));
 		Build.Render(package, materials);
 		Build.Box(package, new Vector3(2, 4, 1));
 		return package;
